When the round state machine rejects a move, the report sent to the error handler carries only the inner machine's own text. Nothing in this class adds which phases of the round the client never saw, so a report does not directly show whether one update was lost or most of a round was. The report should name the two states involved and the phases passed over between them, or say that the move was not between round phases. Error code 30025, the set of allowed moves and the text of the thrown game exception must stay as they are.

When the inner machine refuses a move, ToState catches InvalidTransitionException and builds a ReportableError from code 30025 and ex.Message. That text is everything this class contributes. It probably names the source and target, but that is decided in the exception and still has to be checked. What the inner machine cannot do is interpret the move, because it only holds pairs of states and has no notion of a round that runs in order.

This class does know the order, but only implicitly. It is spread over six hand-written registration calls, and a comment next to the last one spells out the cycle WAITING, COUNTDOWN, Running, Finished, Completed. No value holds that sequence, so no code can ask what lies between two phases. That is the real cause of the thin report: the knowledge exists as prose and as separate lists.

So I start by making the cycle a value, a static array called RoundCycle, and let both the registrations and the report read from it. I could leave the six calls alone and put an ordered array beside them for the report, but then the order would be stated twice, and a later change to the phases could update one and miss the other. A report that describes a different round from the one being enforced is worse than a terse one.

The registrations have to come out exactly as they are today. UNDEFINED goes to all five phases, which is the array itself. Every phase goes to itself and to its successor, and the successor of Completed wraps round to WAITING. The only move that doesn't follow from the cycle is Completed to COUNTDOWN, so it gets its own call at the end. Going through the pairs by hand, I get the same set in the same order, with none registered twice. That matters a little because I don't want to depend on how the inner machine treats duplicates.

Completed to COUNTDOWN also tells me something about the report: WAITING is optional. A client that goes from Running to COUNTDOWN has not necessarily missed a WAITING, since a round may legally start without one. Listing it would send the reader after an update that may never have been sent. I therefore leave WAITING out of the phases passed over. Every refused move between two phases still has at least one other phase in between, so the list never ends up empty.

Take WAITING followed by Running. Today WAITING may go only to itself or COUNTDOWN, so the move is refused and the report holds ex.Message alone. With the new lines the same text is followed by "(WAITING to Running, phases not seen in between: COUNTDOWN)". For Running followed by COUNTDOWN, the walk passes Finished, Completed and WAITING, drops the last, and the report ends with "phases not seen in between: Finished, Completed". The first looks like one lost update, the second like the tail of a round.

Because the order is a cycle, a step backwards is described as a long way forwards. COUNTDOWN to WAITING reads as Running, Finished and Completed not seen, although a late or repeated update could produce it too. I can't tell those apart from two states, so the wording says only that the phases were not seen, not that they were lost. The two state names stand in front of the list, which lets whoever reads it judge for themselves.

Some values are not phases at all. NONE is known to the inner machine but has no place in the cycle, and UNDEFINED can be left but never entered through a registered move. For these there is nothing sensible to walk, and with a target outside the array the loop would never end. The description therefore checks both states first and says the move is not between two phases of the round. When both states are phases, stepping through the successors always reaches the target.

I read the previous state before asking the inner machine to move, rather than inside the catch. It most likely leaves its state untouched when it refuses, but the description shouldn't rest on that. The longer text goes only into the report. The BingoGameException in hard mode keeps ex.Message, since a caller may show or compare it, and code 30025 is the same in both. If the error handler groups reports by text rather than by code, the groups will split more finely, which I would want checked. The container registers this class behind IBingoRoundStateMachine, and neither the constructor's parameters nor ToState's signature changes.

A test should first pin the table, by trying every pair of states in hard mode and comparing the accepted ones with today's set. Then it should capture the reported error for WAITING to Running, Running to COUNTDOWN and a move to NONE, and check the ending of each message. One more case should assert that the thrown exception still carries the inner text without the addition.

@@ -2,8 +2,9 @@
  * Keeps the client's view of the current bingo round phase by wrapping a generic state machine
  * built over every BingoRoundState value and starting at UNDEFINED. The constructor registers the
  * allowed direct transitions once, and afterwards callers move the round only through ToState. If
- * the inner machine rejects a move, the move is reported to the error handler and then either
- * thrown as a game exception or forced through, depending on a room setting.
+ * the inner machine rejects a move, the move is reported to the error handler together with the
+ * phases it passed over, and then either thrown as a game exception or forced through, depending
+ * on a room setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private static readonly Logger Log =
             LogManager.Default.GetLogger(nameof(BingoRoundStateMachine), LogCategory.Bingo);
 
+        // The phases of a round in the order they follow each other. The last one leads back to the
+        // first. Both the allowed transitions and the error reports are derived from this order.
+        private static readonly BingoRoundState[] RoundCycle =
+        {
+            BingoRoundState.WAITING,
+            BingoRoundState.COUNTDOWN,
+            BingoRoundState.Running,
+            BingoRoundState.Finished,
+            BingoRoundState.Completed
+        };
+
         private readonly IErrorHandler _errorHandler;
         private readonly IBingoRoomSettings _bingoRoomSettings;
         private readonly IStateMachine<BingoRoundState> _stateMachine;
@@ -43,18 +55,19 @@
             // transitions below.
             _stateMachine = new BingoStateMachine<BingoRoundState>(Enum.GetValues(typeof(BingoRoundState)).Cast<BingoRoundState>().ToArray(), BingoRoundState.UNDEFINED);
 
-            RegisterStateTransitions(BingoRoundState.UNDEFINED, new[] { BingoRoundState.WAITING, BingoRoundState.COUNTDOWN, BingoRoundState.Running, BingoRoundState.Finished, BingoRoundState.Completed });
-            RegisterStateTransitions(BingoRoundState.WAITING, new[] { BingoRoundState.WAITING, BingoRoundState.COUNTDOWN });
-            RegisterStateTransitions(BingoRoundState.COUNTDOWN, new[] { BingoRoundState.COUNTDOWN, BingoRoundState.Running });
-            RegisterStateTransitions(BingoRoundState.Running, new[] { BingoRoundState.Running, BingoRoundState.Finished });
-            RegisterStateTransitions(BingoRoundState.Finished, new[] { BingoRoundState.Finished, BingoRoundState.Completed });
-            // Completed leads to WAITING or COUNTDOWN, which closes the cycle WAITING, COUNTDOWN,
-            // Running, Finished, Completed for the next round.
-            RegisterStateTransitions(BingoRoundState.Completed, new[] { BingoRoundState.Completed, BingoRoundState.WAITING, BingoRoundState.COUNTDOWN });
+            RegisterStateTransitions(BingoRoundState.UNDEFINED, RoundCycle);
+            foreach (var phase in RoundCycle)
+            {
+                RegisterStateTransitions(phase, new[] { phase, GetNextPhase(phase) });
+            }
+
+            // WAITING is optional between rounds, so Completed may also lead straight to COUNTDOWN.
+            RegisterStateTransitions(BingoRoundState.Completed, new[] { BingoRoundState.COUNTDOWN });
         }
 
         public void ToState(BingoRoundState state)
         {
+            var previousState = State;
             try
             {
                 _stateMachine.ToState(state);
@@ -63,12 +76,14 @@
             {
                 // The failure is reported under code 30025 in both modes, before the setting
                 // decides what happens next.
-                var error = new Features.ErrorHandling.ErrorReporter.ReportableError(30025, ex.Message);
+                var message = $"{ex.Message} ({DescribeRejectedMove(previousState, state)})";
+                var error = new Features.ErrorHandling.ErrorReporter.ReportableError(30025, message);
                 _errorHandler.Handle(error);
                 if (_bingoRoomSettings.IsHardRoundStatesBehaviorActive)
                 {
                     // In hard mode the caller gets the exception and the direct assignment below
-                    // is skipped.
+                    // is skipped. The exception keeps the inner machine's own text; the passed over
+                    // phases go only into the report.
                     throw new BingoGameException(30025, ex.Message);
                 }
                 
@@ -77,6 +92,35 @@
                 // straight to Running.
                 _stateMachine.State = state;
             }
+        }
+
+        private static BingoRoundState GetNextPhase(BingoRoundState phase)
+        {
+            return RoundCycle[(Array.IndexOf(RoundCycle, phase) + 1) % RoundCycle.Length];
+        }
+
+        /// <summary>
+        /// Names both states of a rejected move and the phases that lie between them in the round
+        /// cycle. WAITING is left out of those, because a round may start without it.
+        /// </summary>
+        private static string DescribeRejectedMove(BingoRoundState source, BingoRoundState target)
+        {
+            // UNDEFINED and NONE have no place in the cycle, so there is nothing to walk through.
+            if (!RoundCycle.Contains(source) || !RoundCycle.Contains(target))
+            {
+                return $"{source} to {target}, not between two phases of the round";
+            }
+
+            var missedPhases = new List<BingoRoundState>();
+            for (var phase = GetNextPhase(source); phase != target; phase = GetNextPhase(phase))
+            {
+                if (phase != BingoRoundState.WAITING)
+                {
+                    missedPhases.Add(phase);
+                }
+            }
+
+            return $"{source} to {target}, phases not seen in between: " + string.Join(", ", missedPhases);
         }
 
         private void RegisterStateTransitions(BingoRoundState source, IReadOnlyCollection<BingoRoundState> targets)
